A quoted field may legally contain a line break, and spreadsheet exports often write one, but the CSV reader treats every physical line as a row. Such a record is split in two, its columns shift, and the row count is too high.

Code that creates a reader should be able to ask for quoted line breaks to be kept inside the field, as a single line feed. The header, row count and start row numbering should then follow whole records. Readers created as they are today must behave exactly as before, and fixed-width files are unaffected.

The reader equates a row with whatever one call to the stream reader's ReadLine returns. Three places make that assumption independently: Init, which counts, the constructor, which parses the header, and the ReadLine iterator, which hands each string to ParseLine. None of them looks at whether a quoted field is still open when the physical line ends, so a record with a break inside quotes cannot survive.

Take a comma-delimited file with a double quote as LimiterString and three physical lines: id,note,qty, then 1,"first, then second",3. Today Init adds one for each string it gets, so the count is 3. The iterator calls ParseLine three times, once on 1,"first and once on second",3. One record becomes two rows, and the value 3 no longer sits in the third column of the row it belongs to.

With the option on, the second and third lines reach ParseLine as one string: 1,"first, a line feed, then second",3. The count is 2, header included, and the iterator yields two rows. The delimiter parser probably copies whatever characters it meets between quotes, line feed included, so it should not need to change. A test on the resulting field value has to confirm that.

The natural seam is one private method that returns the next logical line. I call it ReadRecord and have all three places use it. If only the iterator joined lines, Count would still report physical lines and a header with a break in a title would be parsed as half a header. Sharing one method keeps the three views of the file in step.

Deciding whether to join needs to know if a line ends inside quotes. IsInsideQuotes walks one line and carries the state in and out. Outside quotes, any LimiterString character opens a quoted section. Inside, a quote closes it only when it is the last character or is followed by Delimiter, and two quotes in a row are skipped as an escaped one. These rules have to agree with how the delimiter parser ends a field, otherwise the two would disagree about where a record stops.

On the example, the line 1,"first starts outside, meets the quote, and returns true, so ReadRecord fetches another line. For second",3 the state comes in as true, the quote is followed by the delimiter, and the result is false, which ends the loop. The escaped case matters too: for a line that is just "a"" the first quote opens, the last two form a pair and are skipped, and the state stays true. Merely checking that the line ends in a quote would get this wrong.

Another way is to rescan the whole accumulated string after each append. It is simpler to state, but the work grows quadratically when a quote is never closed in a long file. Carrying a bool from line to line reads each character once for this purpose, and it costs only an extra parameter.

An unclosed quote is the real danger of the feature. A stray mark, as in 5" pipe, opens a section under these rules, and with joining on the reader then swallows lines until a closing quote or the end of the file. Without joining, the damage cannot cross a line boundary. That is why I don't switch the behaviour on for everyone: files that import tolerably now could collapse into a few enormous rows.

So it has to be a choice, and it has to be made at construction. The constructor already counts the lines and parses the header, so a property set afterwards would come too late for both. The program creates the reader with a file name and a properties object, and that call keeps working because the two-argument constructor stays and passes false. The properties object would be a tempting home for the flag, but it is probably tied to stored settings, so I prefer to leave it alone.

The order inside the constructor needs care. At present Init runs before Delimiter, LimiterString and WidthColumn are assigned, which is harmless while counting ignores content. Once counting depends on quotes, it would scan with unset characters and never join anything. I assign the settings first and call Init after them. Init reads none of these values when joining is off, so the move doesn't alter the result for existing readers.

Fixed-width files have no quoting, so ReadRecord returns the physical line untouched whenever WidthColumn is nonzero, even if the caller asks for joining. The same early return covers the option being off and a null from an exhausted stream. The null matters because the constructor still turns it into an empty string for the header of an empty file, and Init still checks for it.

StartWithLineNumber is compared against a counter that goes up once per pass of the iterator. With joining on, a pass consumes a whole record, so the number refers to records rather than physical lines. That is the useful meaning, since a spreadsheet shows such a record as one row. The comments around the class speak of lines throughout, so I add a note at the top saying that a joined record counts as one line.

For the break itself I append a plain line feed. The stream reader has already removed the terminator, so whether it was a carriage return pair or a single character is no longer known at that point. Recovering it would mean replacing ReadLine with character reading, which is too much for this purpose. A fixed character also gives the same value on every platform, unlike Environment.NewLine, and the constructor comment states it.

Tests should cover the three-line file both ways: count 3 and three rows from the two-argument constructor, count 2 and two rows with joining on, with the note field holding first, a line feed and second. Further cases are a break in a header title, a blank line inside quotes, an escaped quote at the end of a physical line, a start number of 2 after a multi-line header, a quote left open until the end of the file, and a fixed-width file with joining requested, which should match the ordinary result.

@@ -6,6 +6,9 @@
  * StartWithLineNumber and splits each remaining line with ParseLine. While a row is current, its
  * fields sit in m_items and GetColumnValue reads them. All reading goes through one StreamReader,
  * so two enumerations running at once would move the same stream position.
+ * With MultiLineQuotes on, a record whose quoted field contains line breaks is read as one line;
+ * in that mode "line" in the comments below means such a whole record, so counting, the header
+ * and StartWithLineNumber all follow records.
  */
 using System;
 using System.Collections;
@@ -69,11 +72,18 @@
         /// </summary>
         private int m_startWithLineNumber;
 
+        /// <summary>
+        /// When set, a line break inside a quoted field belongs to the field instead of ending
+        /// the row. Has no effect with fixed column widths.
+        /// </summary>
+        private bool m_multiLineQuotes;
+
         public char Delimiter { get { return m_delimiter; } private set { m_delimiter = value; } }
         public bool FloodDelimiter { get { return m_floodDelimiter; } private set { m_floodDelimiter = value; } }
         public char LimiterString { get { return m_limiterString; } private set { m_limiterString = value; } }
         public int WidthColumn { get { return m_widthColumn; } private set { m_widthColumn = value; } }
         public int StartWithLineNumber { get { return m_startWithLineNumber; } private set { m_startWithLineNumber = value; } }
+        public bool MultiLineQuotes { get { return m_multiLineQuotes; } private set { m_multiLineQuotes = value; } }
 
         /// <summary>
         /// Includes the header line, since Init counts every line from the data start.
@@ -168,6 +178,18 @@
         /// <param name="file">Файл, который надо открыть</param>
         /// <param name="properties">Свойства CSV файла</param>
         public CSVReader(string file, CSVProperties properties)
+            : this(file, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация с выбором обработки переносов строк внутри кавычек
+        /// </summary>
+        /// <param name="file">Файл, который надо открыть</param>
+        /// <param name="properties">Свойства CSV файла</param>
+        /// <param name="multiLineQuotes">true - перенос строки внутри кавычек остается в значении
+        /// столбца как один символ \n; false - каждая строка файла является отдельной записью</param>
+        public CSVReader(string file, CSVProperties properties, bool multiLineQuotes)
         {
             Encoding encoding = Encoding.Default;
 
@@ -232,20 +254,22 @@
             }
             m_dataStart = m_file.BaseStream.Position;
 
-            // Init counts every line, the header included, and leaves the position after the byte
-            // order mark.
-            Init();
-
-            // These settings must be in place before the header is parsed, because ParseLine reads
-            // them.
+            // These settings must be in place before the lines are counted and the header is
+            // parsed, because ReadRecord and ParseLine read them.
             FloodDelimiter = properties.FloodDelimiter;
             LimiterString = properties.EndString;
             Delimiter = properties.Delimiter;
             WidthColumn = properties.WidthColumn;
+            MultiLineQuotes = multiLineQuotes;
             StartWithLineNumber = 1;
+
+            // Init counts every line, the header included, and leaves the position after the byte
+            // order mark.
+            Init();
+
             // An empty file yields a null line, turned into an empty string, which gives an empty
             // header list.
-            m_headers = ParseLine(m_file.ReadLine() ?? string.Empty);
+            m_headers = ParseLine(ReadRecord() ?? string.Empty);
             
             // The reader buffers text ahead of the stream. Without the discard, later ReadLine
             // calls would return that buffered text instead of starting over after the byte order
@@ -267,12 +291,72 @@
             m_file.BaseStream.Position = m_dataStart;
             while (!m_file.EndOfStream)
             {
-                var readLine = m_file.ReadLine();
+                var readLine = ReadRecord();
                 if (readLine != null) line++;
             }
 
             m_file.BaseStream.Position = m_dataStart;
             this.m_count = line;
+        }
+
+        /// <summary>
+        /// Считывает одну запись: строку файла или, при MultiLineQuotes, несколько строк,
+        /// соединенных символом \n, пока не закроются кавычки
+        /// </summary>
+        /// <returns>Текст записи или null в конце файла</returns>
+        private string ReadRecord()
+        {
+            string first = m_file.ReadLine();
+            // Fixed-width files have no quoting, so their lines are never joined.
+            if (first == null || !MultiLineQuotes || WidthColumn != 0)
+                return first;
+
+            bool inside = IsInsideQuotes(first, false);
+            if (!inside)
+                return first;
+
+            // A quote that is never closed takes in the rest of the file.
+            StringBuilder joined = new StringBuilder(first);
+            while (inside && !m_file.EndOfStream)
+            {
+                string next = m_file.ReadLine();
+                joined.Append('\n');
+                joined.Append(next);
+                inside = IsInsideQuotes(next, inside);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Определяет, остаются ли кавычки открытыми в конце строки
+        /// </summary>
+        /// <param name="str">строка из файла</param>
+        /// <param name="inside">были ли кавычки открыты перед этой строкой</param>
+        /// <returns>true, если запись продолжается на следующей строке</returns>
+        private bool IsInsideQuotes(string str, bool inside)
+        {
+            // Must follow the same quote rules as ParseForDelimiter, or the two would disagree
+            // about where a record ends.
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] != LimiterString)
+                    continue;
+
+                if (!inside)
+                {
+                    inside = true;
+                }
+                else if (i == str.Length - 1 || str[i + 1] == Delimiter)
+                {
+                    inside = false;
+                }
+                else if (str[i + 1] == LimiterString)
+                {
+                    // Two quotes in a row are one literal quote; skip the second.
+                    i++;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
@@ -426,7 +510,7 @@
                 m_str.Length = 0;
                 // Lines before the start are still read to keep the count right; since this is an
                 // iterator, each kept line is parsed only when the caller asks for the next row.
-                m_str.Append(m_file.ReadLine());
+                m_str.Append(ReadRecord());
                 if (line >= StartWithLineNumber)
                 {
                     yield return ParseLine(m_str.ToString());
